Make the end of a battle reliable. Today the result window is scheduled two seconds after game over and nothing calls it off, so pausing in that gap and restarting lets the old battle's result open over the new one and release its controllers. A game-over request is also lost if another state is set in the same frame, a repeated one schedules a second result, and resuming during the gap puts a finished battle back into play. Each battle should end exactly once, show one result, and leave nothing behind for the next.

The end of a battle is spread over several members here. `NextState` stores a value, `Update` applies it on the next pass, `GameOver` sets `mGameOver`, tells the view and calls `Invoke` on `ShowResult` with a delay of 2.0 seconds. Each step is fine alone, but for two seconds there is a finished battle with a callback waiting, and no other part of the class knows about that callback.

The worst consequence is in `Restart`. It clears `mGameOver`, tears down the model and controllers and builds them again, but it never cancels the pending `ShowResult`. `Invoke` counts scaled time, so a pause freezes it without removing it. `NextLevel` clears the same flag and has the same hole, though it is probably reached only from the result window, after the callback has already fired.

Take an example. Game over is applied, half a second later the player pauses, and `Time.timeScale` goes to 0. The pause panel calls `Restart`, and play is queued again. Under the present lines the remaining 1.5 seconds run off inside the new battle. Then `ShowResult` fires, its first statement releases the battle controllers, which are now the new battle's, and a window opens over a fight that has just begun. With the new lines the rebuild cancels the callback first, so the new battle runs undisturbed.

The second weakness is the queue itself. `next_step` is one slot and the last write wins, as its own comment says. That suits play and pause, where only the latest wish matters. It does not suit game over, which is a fact about the battle and not a wish. If `CtrGameOver` sets game over and a pause arrives before the next `Update`, the slot holds only the pause, and the end of the battle is forgotten unless something sends it again.

I therefore give game over a flag of its own. The setter of `NextState` routes `GS_Game_Over` to `mGameOverQueued` and everything else to `next_step`, so callers keep writing exactly what they write today. `Update` applies the ordinary state first and game over second. With game over and pause set in the same frame, the present code ends in `GS_Game_Pause` with no result scheduled. The new code sets the time scale to 0, ends in `GS_Game_Over`, and has the result waiting until play resumes. The order in which the two were set no longer matters.

I considered a general queue of states instead. It would replay every play and pause set within a frame, which changes the last-value rule for states that are happy with it, and it would still need a special case to discard an old game over on a rebuild. One flag for the one state that must not be overwritten is smaller and easier to reason about.

Repeats are the third point. At present every applied `GS_Game_Over` runs `GameOver` in full, so two requests in different frames tell the view twice and schedule `ShowResult` twice. I let `GameOver` return at once when `mGameOver` is already set. The flag is cleared only by a rebuild, so a battle ends once however often a controller asks. The state assignment moves into `GameOver` as well, because the switch no longer handles that case.

The fourth point is resuming. `UIPause` sets `GS_Game_Play`, and the present `Update` copies that into `mState` even when the battle is over and its result is still pending. `GetState` then claims play for a finished battle, and code that asks only for the state is misled. `CtrScreenBeClick` also checks `IsGameOver`, so it is safe, but a caller should not need both. In the new code a play request still restores the time scale to 1, which the delay needs in order to move on, but while the result is pending the state goes back to `GS_Game_Over`.

I limit that rule to `mResultPending` and do not tie it to `mGameOver`. The latter stays true after the window has opened, until the next build. If the result window queues play a frame before it asks for the next level, a rule on `mGameOver` would turn that play into game over and the new battle would never start. With `mResultPending`, which `ShowResult` clears as its first act, play after the window has opened is applied as it is today.

The rebuild should not empty `next_step`. A caller may queue play just before or just after calling `Restart`, and both orders work now, since the value survives until `Update`. So the clean-up drops only what belongs to the old battle: the scheduled `ShowResult`, the pending flag and a game-over request not yet applied. What I still have to check is whether the pause panel queues play and restarts in the same click. If it let a frame pass in between, while a result is pending, the state would read game over after the restart until play is set again.

Because `NextLevel` and `Restart` need the same clean-up, I stop keeping two copies of the rebuild. `Restart` holds the same teardown and initialisation calls that a level change needs, and the only real difference is that `NextLevel` moves `mLevel` and stores the selection first. Both now call `RebuildBattle`, which drops the leftovers and then clears `mGameOver` and rebuilds as before. For `mLevel` 7 the model is still initialised with "1007" on a restart. A fix made in only one copy would be the same bug waiting to return.

For the delay I keep `Invoke` and pair it with `CancelInvoke`. A countdown in `Update` based on delta time would do the same job, but it would reimplement what the engine already does, including standing still while paused. Unscaled time would be wrong, since the result would then open on top of the pause panel. The two seconds become a named constant, and the value is unchanged.

One difference in the setter deserves a word. Assigning `GS_NONE` today wipes whatever is queued, game over included. Afterwards it wipes only the ordinary state. I think that is right, as nothing but a rebuild should be able to undo the end of a battle, and I do not expect any caller to rely on it.

Tests should pin four sequences. Game over followed by pause in one frame must read `GS_Game_Over` after the next `Update`, and a later play must set the time scale to 1, keep that state and open one window two seconds on. Two game-over requests in separate frames must give one window. Game over, pause, `Restart` and play must read `GS_Game_Play`, with `IsGameOver` false and no window after more than two seconds. Finally, a game over queued but not yet applied when `Restart` is called must not touch the new battle. The plain path from play to game over should still read `GS_Game_Over` after one `Update`, as it does now.

@@ -2,8 +2,11 @@
  * Sets up and runs one battle. Awake publishes the singleton and builds the ViewBattlefield, the
  * map prefab and the music. NextState queues a GameState that Update applies on the following
  * frame: play and pause set Time.timeScale, and game over tells the view and shows the unlock or
- * result window two seconds later. NextLevel and Restart rebuild the model and battle controllers,
- * and the view accessors return neutral values outside the play state.
+ * result window after two seconds of unpaused time. A battle ends once: its game-over request is
+ * queued apart from the other states, repeats are ignored, and resuming before the window has
+ * opened leads back to the game-over state. NextLevel and Restart drop whatever the old battle
+ * still has waiting, then rebuild the model and battle controllers, and the view accessors return
+ * neutral values outside the play state.
  */
 using UnityEngine;
 using Core.MVC;
@@ -17,7 +20,15 @@
 	
 	public static ManagerBattlefield Instance { get { return _instance; } }
 		
+	// Delay between the end of a battle and its result window, in scaled time, so a pause holds it.
+	private const float ResultDelay = 2.0f;
+	
+	// True from the end of the current battle until the next one is built.
 	private bool mGameOver;
+	// True while a game-over request waits for the next Update.
+	private bool mGameOverQueued;
+	// True from the end of a battle until its unlock or result window opens.
+	private bool mResultPending;
 	private int mLevel;
 
 	void Awake()
@@ -61,6 +72,20 @@
 		if(mLevel>=50)
 			mLevel = 50;
 		LevelManager.Instance.SelSmallLevel = mLevel;
+		
+		RebuildBattle();
+	}
+	
+	public void Restart()
+	{
+		RebuildBattle();
+	}
+	
+	// Replaces the current battle with a fresh one on mLevel. The leftovers of the old battle go
+	// first, so that its result cannot open over the new one.
+	private void RebuildBattle()
+	{
+		DropPendingGameOver();
 		
 		mGameOver = false;
 		int levelNum = mLevel+1000;
@@ -75,32 +100,41 @@
 		ManagerController.Instance.InitCTR((int)Tm.Core.GameScene.Battle);
 	}
 	
-	public void Restart()
-	{
-		mGameOver = false;
-		int levelNum = mLevel+1000;
-
-		ModelBattlefield.Instance.DestorySelf();
-		ManagerController.Instance.ReleaseCTR((int)Tm.Core.GameScene.Battle);
-		AssetPrefabFactory.Instance.Clean();
-		ModelBattlefield.Instance.Init(levelNum.ToString());
-		ManagerController.Instance.InitCTR((int)Tm.Core.GameScene.Battle);
+	// Forgets what the old battle still has waiting: the delayed result window and a game-over
+	// request that no Update has applied yet. Any other queued state is kept, because a caller may
+	// queue play either before or after it asks for the rebuild.
+	private void DropPendingGameOver()
+	{
+		CancelInvoke("ShowResult");
+		mResultPending = false;
+		mGameOverQueued = false;
 	}
 	
 	private void GameOver()
 	{
+		// A battle ends once. A repeated request must not tell the view again or schedule a
+		// second result window.
+		if(mGameOver)
+			return;
+		
 		mGameOver = true;
+		mState = GameState.GS_Game_Over;
 		
 		ViewBattlefield viewBattle = _viewBattle.GetComponent<ViewBattlefield>();
 		if(viewBattle == null)
 			return;
 		
 		viewBattle.GameOver();
-		Invoke("ShowResult",2.0f);
+		
+		// RebuildBattle cancels this call if the battle is replaced before the delay is over.
+		mResultPending = true;
+		Invoke("ShowResult",ResultDelay);
 	}
 	
 	private void ShowResult()
 	{
+		mResultPending = false;
+		
 		ManagerController.Instance.ReleaseCTR((int)Tm.Core.GameScene.Battle);
         // The unlock window replaces the result window only when three things hold: the core room
         // was destroyed, the castle names a unit to unlock, and the level played is the active
@@ -128,30 +162,56 @@
 	private GameState mState;
 	
 	private GameState next_step;
-	public GameState NextState { set{ next_step = value; } }
+	// Game over is a fact about the battle and not a wish of the player, so it is queued on its
+	// own and a play or pause set in the same frame cannot overwrite it.
+	public GameState NextState
+	{
+		set
+		{
+			if(value == GameState.GS_Game_Over)
+				mGameOverQueued = true;
+			else
+				next_step = value;
+		}
+	}
 	public GameState GetState { get { return mState; } }
 	
 	void Update() 
 	{
-		// A queued state is applied once and then cleared, so setting NextState several times
-		// within a frame keeps only the last value.
-		if(next_step!=GameState.GS_NONE)
+		// Game over is applied last, so it decides the final state whichever was set first. A
+		// pause from the same frame still stops the time, and the result waits for the resume.
+		ApplyNextStep();
+		
+		if(mGameOverQueued)
 		{
-			switch(next_step)
-			{
-				case GameState.GS_Game_Play:
-					Time.timeScale = 1.0f;
-					break;
-				case GameState.GS_Game_Over:
-					GameOver();
-					break;
-				case GameState.GS_Game_Pause:
-					Time.timeScale = 0.0f;
-					break;
-			}
-			mState = next_step;
-			next_step = GameState.GS_NONE;
-		}
+			mGameOverQueued = false;
+			GameOver();
+		}
+	}
+	
+	// Applies the queued state once and then clears it, so setting NextState several times within
+	// a frame keeps only the last value. Game over does not pass through here.
+	private void ApplyNextStep()
+	{
+		if(next_step == GameState.GS_NONE)
+			return;
+		
+		GameState step = next_step;
+		next_step = GameState.GS_NONE;
+		
+		switch(step)
+		{
+			case GameState.GS_Game_Play:
+				Time.timeScale = 1.0f;
+				// Resuming a battle that is already over only lets the result delay run on.
+				if(mResultPending)
+					step = GameState.GS_Game_Over;
+				break;
+			case GameState.GS_Game_Pause:
+				Time.timeScale = 0.0f;
+				break;
+		}
+		mState = step;
 	}
 
 
